Every deployment gets all three external sign-in providers, Google, Apple and Microsoft, whether or not it is set up for them. An installation that only wants some of them has to change code. Let an operator switch a provider off with an `ExternalProviders:<name>:Enabled` setting inside the authentication section. Providers with no setting, or a blank one, must stay on, so existing configurations behave as before. A value that is neither true nor false should fail registration with a message naming the setting.

RegisterAuthentication registers GoogleAuthenticationDataProvider, AppleAuthenticationDataProvider and MicrosoftAuthenticationDataProvider unconditionally. The method already receives an IConfiguration, but here it only passes it on to RegisterOptions. So a deployment without, say, an Apple setup still has that provider in the container, and anything that resolves the full set gets it. Nothing an operator can write in configuration changes which of the three are registered.

I want the decision made at registration, because that is where the set of providers is defined. If a provider is never registered, an IEnumerable of whatever interface the three share simply lacks it, and consumers need no check of their own. An optional parameter on RegisterAuthentication would also work, but it would put the choice in the calling code, which is the very thing an operator cannot change. Adding a property to AuthenticationOptions is less convenient too: those options are registered for later consumption, while this answer is needed while the container is still being built. Reading the key straight from IConfiguration fits that moment.

The key sits under AuthenticationOptions.SectionName, so it lives beside the other authentication settings and follows that constant if it is renamed. The options binder probably ignores the extra keys; it is worth checking that AuthenticationOptions has no member called ExternalProviders already. The setting is per provider and opt-out, because a list of enabled providers would raise the question of what an empty or missing list means. With Enabled flags, a missing key means on, and today's configurations need no update.

Take a configuration with no ExternalProviders keys. At present all three registrations run, and under the new lines IsProviderEnabled returns true for each name, so the same three run in the same order. Now set Enabled to "false" for Microsoft. At present that has no effect on these registrations and Microsoft is still registered last; with the change only Google and Apple are registered, and a single resolve of a shared interface yields Apple instead of Microsoft. The existing comment about the last registration and about an IEnumerable yielding all three stops being accurate in that case, so I reword it to speak of enabled providers.

Bad values deserve care. bool.TryParse accepts "True" and "false" in any casing, but not "no" or "0". Treating "no" as enabled would silently do the opposite of what the operator meant, so I throw an InvalidOperationException that carries the full key. A blank value counts as unset, since an empty environment variable is a common way of saying nothing. If all three are switched off, an enumerable resolve is empty and a consumer that needs a single provider fails to resolve; I leave that as the honest result of the configuration. The flag is read once, while registering, so a later configuration reload does not bring a provider back.

Tests should build a container from in-memory configuration and pin down four things: without keys all three providers are registered in the present order; with one provider set to "false" only that one is missing; a blank value leaves the provider on; and "no" throws with the key in the message. The exception type is the only reason for the System import.

@@ -2,6 +2,7 @@
  * Registers the authentication feature's services, helpers and options in an Autofac container and
  * returns the same builder so that calls can be chained.
  */
+using System;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using Calvelix.Service.Features.Authentication.External.Authenticators;
@@ -28,11 +29,21 @@
         builder.RegisterType<UserLoginService>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<TokenStorage>().AsImplementedInterfaces().SingleInstance();
 
-        // If these three providers expose a common interface, resolving a single instance yields
-        // the last one registered, while resolving an IEnumerable yields all three.
-        builder.RegisterType<GoogleAuthenticationDataProvider>().AsImplementedInterfaces();
-        builder.RegisterType<AppleAuthenticationDataProvider>().AsImplementedInterfaces();
-        builder.RegisterType<MicrosoftAuthenticationDataProvider>().AsImplementedInterfaces();
+        // Each provider is registered unless configuration switches it off. If the providers expose
+        // a common interface, resolving a single instance yields the last enabled one, while
+        // resolving an IEnumerable yields every enabled one.
+        if (IsProviderEnabled(configuration, "Google"))
+        {
+            builder.RegisterType<GoogleAuthenticationDataProvider>().AsImplementedInterfaces();
+        }
+        if (IsProviderEnabled(configuration, "Apple"))
+        {
+            builder.RegisterType<AppleAuthenticationDataProvider>().AsImplementedInterfaces();
+        }
+        if (IsProviderEnabled(configuration, "Microsoft"))
+        {
+            builder.RegisterType<MicrosoftAuthenticationDataProvider>().AsImplementedInterfaces();
+        }
         // ExternalAuthenticator is a singleton, but the helpers after it use Autofac's default
         // per-dependency lifetime, so each resolution creates a new instance.
         builder.RegisterType<ExternalAuthenticator>().AsImplementedInterfaces().SingleInstance();
@@ -50,4 +61,20 @@
 
         return builder;
     }
+
+    // Reads "ExternalProviders:<name>:Enabled" from the authentication section. A missing or blank
+    // value means enabled, so only an explicit "false" switches a provider off.
+    private static bool IsProviderEnabled(IConfiguration configuration, string providerName)
+    {
+        var key = $"{AuthenticationOptions.SectionName}:ExternalProviders:{providerName}:Enabled";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException($"Configuration value '{key}' must be 'true' or 'false'.");
+    }
 }
